Finishing the last level of a world is a dead end. Choosing Next there puts the player back on level select for the same world, even when the following world is already open, so they must walk back through world and car select to go on. Next should carry the player straight into the first level of the following world, keeping the chosen car, with the selected world changing to match. If that world is locked or does not exist, or the level just played lies outside the world's regular run, Next should return to level select as it does today.

The branch for ScreenEventNextLevelClicked takes selectedLevelNumber.next and starts it only if it is within levelCount of the selected world and canPlayLevel allows it. Everything else falls to sc.backTo(screens.levelSelect). That one fallback covers two different situations: the next level in this world is still locked, or there is no next level in this world at all. The first deserves level select. The second is where the player has finished the world and wants to go on.

The odd part is that the class already knows about the following world. levelCompleted looks up index + 1 in wModels and tells the subclass when a win is what unlocks that world. So the game can announce a new world, and the Next button then leads back to the list of levels of the old one. The knowledge needed to move on sits in the file; the Next branch just never asks for it.

Take a world with 8 level prefabs and no EndlessLevel under the first one, so levelCount gives 8. The player finishes level 8. Today next is 9, the test 9 <= 8 fails, and the controller goes back to level select. With the new rule, level 8 is recognised as the last one, the following world is looked up, and if it is unlocked and lets level 1 be played, selectedWorld moves there and level 1 starts. From level 5 of the same world nothing differs: next is 6, 6 <= 8 holds, and level 6 starts when it is playable.

The order of levels is currently known in three places: levelCompleted does its own index arithmetic, the Next branch compares against levelCount, and highestWorldLevelUnlocked walks the worlds and caps by levelCount. Adding a fourth piece inside the event branch would work, but it would bury a rule about worlds in the middle of a navigation chain. I prefer to gather the order into one small nested class, LevelOrder, built from wModels, and leave navigation to ask it a question and act on the answer.

That question is levelAfter(world, level), and its answer is an Option. None means there is nowhere to go on to, which is exactly the case for level select. A present value carries the world, the level and whether it enters another world. Keeping sc out of LevelOrder means the decision depends only on the world models, which makes it easy to reason about without any screens.

One case needs care. The comment on levelCount says the puzzle level has its own way in and is not counted, so a level number can probably be above the count. If I treated everything past the end as the end of the world, finishing such a level would throw the player into the next world, which makes no sense. So only the level equal to the count leads on. With a count of 8 and a finished level 10, the test level.value > count holds and the answer is none, so the player lands on level select, as they do now.

A locked next level inside the world must also not leak into the new path. When next is within the count, levelAfter returns the result for this world and stops there, whether playable or not. Otherwise a player stuck before level 4 could be offered another world that happens to be open, which would be a surprising jump and a change to something that works.

I look only at the world directly after the current one. highestWorldLevelUnlocked tolerates locked worlds in the middle and keeps the last unlocked index, so it is possible in principle for world 3 to be open while world 2 is not. Skipping ahead from world 1 to world 3 would hide world 2 from the player, so a locked neighbour ends the search and level select is shown.

In the new world I start at level 1 rather than at the first level not completed. Inside a world, Next already moves one number forward without looking at what was completed, so replaying level 5 leads to 6 even if 6 was won long ago. Entering at level 1 is the same plain rule. I check both isUnlocked and canPlayLevel for that level: the second probably implies the first, but asking both costs nothing and does not rest on that guess.

The world has to be switched before the level starts, because startLevel hands selectedWorld.value to the play screen. I write to selectedWorld only when another world is entered. Assigning the same world on every Next might wake its subscribers for nothing, and how the reactive reference treats an equal value is something I would have to check. The car needs no work: selectedCar is left alone, so selectedCar.get still returns the earlier pick.

The alternative of sending the player to car select for the new world follows the menu order more literally. I decide against it, because it interrupts the flow that Next is there for. If cars turn out to be limited per world, that decision would need another look. I also expect level select to follow selectedWorld, so that stepping back from the new race shows the new world's levels; this should be confirmed in the running game.

For other code the surface stays put. The FKR subclass defers to the base handleScreenEvent first and returns true when the base handled the event, and Next is still handled here. It also uses highestWorldLevelUnlocked for analytics and for the current mission, so that method keeps its name, its signature and its result, and merely passes the question to LevelOrder. What does change for observers is that selectedWorld can now take a new value without a world click.

levelCompleted keeps its meaning as well. It still tests whether the following world is locked before onLevelCompleted runs, and still passes the zero-based index of that world as a uint. Only the lookup goes through worldAfter and indexOf. The order of the test and the callback matters, because the subclass probably records the win there, and that may open the next world; asking afterwards would lose the announcement.

A test should pin down the answers of the Next event with two or three worlds. Level 5 of 8 leads to 6 in the same world. Level 8 of 8 with the following world open leads to its level 1, with selectedWorld changed and the same car. Level 8 of 8 with that world locked, or in the final world, ends on level select with selectedWorld unchanged. A locked next level and a level number above the count also end on level select. The highest unlocked level should be checked too: with 10 levels and 3 completed it gives LevelId 3, and with 10 completed it gives 9.

@@ -5,7 +5,9 @@
  * handleScreenEvent. Each change of the active screen updates the static current screen, the
  * analytics screen name and the visibility of the buttons. Subclasses decide what follows a
  * finished level. A car must be picked before a level starts, because startLevel reads
- * selectedCar.get.
+ * selectedCar.get. Next on level finished goes through the levels of a world in order and, after the
+ * last one, on to the first level of the following world when that world is open. LevelOrder at the
+ * end of this class holds the rules for that order.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,7 +37,8 @@
 namespace Assets.Code.Init {
   /// <summary>
   /// Turns screen events into navigation: start -> world select -> car select -> level select ->
-  /// play -> level finished, and back.
+  /// play -> level finished, and back. From level finished the player can also go on to the next
+  /// level, which may be the first one of the following world.
   /// </summary>
   public abstract class ScreensInitPart {
     /// <summary>The active screen, none until the screens part exists.</summary>
@@ -43,6 +46,9 @@
 
     public readonly ScreenController sc;
     protected readonly ScreensBinding screens;
+    /// <summary>
+    /// Changes on a world click, and when the next level is in the following world.
+    /// </summary>
     public readonly IRxRef<WorldModel> selectedWorld;
     protected readonly AdsInitPart adsPart;
     protected readonly LORVARELAnalytics analytics;
@@ -56,7 +62,8 @@
     /// </summary>
     protected LevelNumber selectedLevelNumber = new LevelNumber(1);
     /// <summary>
-    /// None until a car is clicked on car select.
+    /// None until a car is clicked on car select. The car is kept when the player goes on to the
+    /// following world.
     /// </summary>
     protected Option<CarsSkinModel> selectedCar = F.none<CarsSkinModel>();
 
@@ -66,6 +73,7 @@
     readonly IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig;
     readonly Future<Texture2D> mainLogoTextureReplacement;
     readonly Option<Tpl<GameCoinsModel, GameCoinsView>> gameCoinsOpt;
+    readonly LevelOrder levelOrder;
     Option<AudioSource> playingSound = F.none<AudioSource>();
 
     protected ScreensInitPart(
@@ -90,6 +98,7 @@
       this.mainLogoTextureReplacement = mainLogoTextureReplacement;
       this.lorvarelConfig = lorvarelConfig;
       this.gameCoinsOpt = gameCoinsOpt;
+      levelOrder = new LevelOrder(wModels);
 
       screens.init(additionalScreens);
       sc = new ScreenController(
@@ -158,6 +167,10 @@
       foreach (var ads in adsPart.lorvarelAds) ads.showInterstitial(screens.levelFinished.analyticsScreenName);
     }
 
+    /// <summary>
+    /// Starts the level in the selected world. To start a level of another world, selectedWorld has
+    /// to be changed first.
+    /// </summary>
     void startLevel(LevelNumber level) {
       selectedLevelNumber = level;
       // A new race is recorded on every start, including restarts and next-level starts.
@@ -170,17 +183,34 @@
       if (active == screens.play || active == screens.levelFinished || active == screens.revive)
         sc.backTo(screens.play);
       else sc.changeScreen(screens.play);
-      // selectedCar.get requires that a car was already picked on car select.
+      // selectedCar.get requires that a car was already picked on car select. Going on to another
+      // world keeps that pick.
       screens.play.startLevel(selectedWorld.value, level, selectedCar.get);
     }
 
+    /// <summary>
+    /// Goes on to the level after the selected one, entering the following world if needed. Shows
+    /// level select when there is nothing to go on to.
+    /// </summary>
+    void startNextLevel() {
+      foreach (var next in levelOrder.levelAfter(selectedWorld.value, selectedLevelNumber)) {
+        // The world is switched before the start, because startLevel reads it. Within the same
+        // world it is not written, so its subscribers are left alone.
+        if (next.entersWorld) selectedWorld.value = next.world;
+        startLevel(next.level);
+        return;
+      }
+      sc.backTo(screens.levelSelect);
+    }
+
     void levelCompleted(LevelCompletedData data) {
-      var index = wModels.IndexOf(selectedWorld.value);
-      // The next world is announced when this win is what unlocks it.
-      var nextWasLocked = wModels.get(index + 1).exists(w => !w.isUnlocked.value);
+      var world = selectedWorld.value;
+      // The next world is announced when this win is what unlocks it, so its lock is read before
+      // the subclass handles the result.
+      var nextWasLocked = levelOrder.worldAfter(world).exists(w => !w.isUnlocked.value);
       onLevelCompleted(
         data,
-        (data.won && nextWasLocked).opt(() => (uint) (index + 1))
+        (data.won && nextWasLocked).opt(() => (uint) (levelOrder.indexOf(world) + 1))
       );
       // Level finished is shown only after the subclass has handled the result.
       sc.changeScreen(screens.levelFinished);
@@ -196,14 +226,7 @@
         dialogFactory.createQuestion("Do you want to quit the game?", "Yes", "No")
           .onComplete(quit => { if (quit) Application.Quit(); });
       else if (evt is ScreenEventRestartClicked) startLevel(selectedLevelNumber);
-      else if (evt is ScreenEventNextLevelClicked) {
-        var next = selectedLevelNumber.next;
-        // Next starts only within the world's level count and when the world allows the level. For
-        // example, after level 5 of 5 it returns to level select.
-        if (next.value <= levelCount(selectedWorld.value) && selectedWorld.value.canPlayLevel(next))
-          startLevel(next);
-        else sc.backTo(screens.levelSelect);
-      }
+      else if (evt is ScreenEventNextLevelClicked) startNextLevel();
       else if (evt is ScreenEventHomeClicked) sc.backTo(screens.start);
       else if (evt is ScreenEventWorldUnlocked) sc.backTo(screens.worldSelect);
       else return false;
@@ -256,32 +279,96 @@
       ));
 
     /// <summary>
-    /// Levels played in order: in a world of endless levels (or of a single level prefab, played for
-    /// every level), up to the endless one, since the puzzle level has its own way in; in another
-    /// world, all of them.
-    /// </summary>
-    static int levelCount(WorldModel world) {
-      var levels = world.binding.levels;
-      // A single prefab, or an EndlessLevel under the first one, gives ENDLESS_LVL.value + 1
-      // levels. Otherwise the count is the number of prefabs: 8 prefabs without an EndlessLevel
-      // give 8.
-      return levels.Length == 1 || levels[0].GetComponentInChildren<EndlessLevel>()
-        ? EndlessLevel.ENDLESS_LVL.value + 1 : levels.Length;
-    }
-
-    /// <summary>The last unlocked world and the first level in it not completed yet.</summary>
-    public PlayerMissions.WorldLevelId highestWorldLevelUnlocked() {
-      var index = 0;
-      // Keeps the last unlocked index even if earlier worlds are locked, and stays 0 when none is
-      // unlocked.
-      for (var i = 0; i < wModels.Length; i++) if (wModels[i].isUnlocked.value) index = i;
-      var world = wModels[index];
-      // The level is levelsCompleted capped at the last level. With 10 levels, 3 completed gives
-      // LevelId 3, the fourth level, and 10 completed gives 9. The world number is the index plus
-      // 1.
-      return new PlayerMissions.WorldLevelId(
-        (uint) index + 1, new LevelId(Mathf.Min(world.levelsCompleted.value, levelCount(world) - 1))
-      );
+    /// The last unlocked world and the first level in it not completed yet.
+    /// </summary>
+    public PlayerMissions.WorldLevelId highestWorldLevelUnlocked() => levelOrder.highestUnlocked();
+
+    /// <summary>
+    /// The level to go on to, with the world it is played in.
+    /// </summary>
+    struct NextLevel {
+      public readonly WorldModel world;
+      public readonly LevelNumber level;
+      /// <summary>Whether the level is in another world than the one just played.</summary>
+      public readonly bool entersWorld;
+
+      public NextLevel(WorldModel world, LevelNumber level, bool entersWorld) {
+        this.world = world;
+        this.level = level;
+        this.entersWorld = entersWorld;
+      }
+    }
+
+    /// <summary>
+    /// The order in which levels are played: the levels of a world one after another, then the first
+    /// level of the following world. Only reads the world models and changes no screen.
+    /// </summary>
+    sealed class LevelOrder {
+      static readonly LevelNumber FIRST_LEVEL = new LevelNumber(1);
+
+      readonly ImmutableArray<WorldModel> wModels;
+
+      public LevelOrder(ImmutableArray<WorldModel> wModels) {
+        this.wModels = wModels;
+      }
+
+      /// <summary>Position of the world, from 0.</summary>
+      public int indexOf(WorldModel world) => wModels.IndexOf(world);
+
+      /// <summary>The following world, locked or not. None after the last one.</summary>
+      public Option<WorldModel> worldAfter(WorldModel world) => wModels.get(indexOf(world) + 1);
+
+      /// <summary>
+      /// The level to play after the given one. None when that level is locked, or when the world
+      /// ends here and the following one is locked or does not exist.
+      /// </summary>
+      public Option<NextLevel> levelAfter(WorldModel world, LevelNumber level) {
+        var count = levelCount(world);
+        var next = level.next;
+        // A locked level inside the world ends the search: it must not lead to another world.
+        if (next.value <= count) return ifPlayable(world, next, false);
+        // Levels past the count, like the puzzle level, are not part of the order. Finishing one
+        // of them does not finish the world.
+        if (level.value > count) return F.none<NextLevel>();
+        // Only the world right after this one is tried. For example, after level 5 of 5 it is
+        // level 1 of the following world, and a locked world is not skipped.
+        foreach (var following in worldAfter(world))
+          if (following.isUnlocked.value) return ifPlayable(following, FIRST_LEVEL, true);
+        return F.none<NextLevel>();
+      }
+
+      static Option<NextLevel> ifPlayable(WorldModel world, LevelNumber level, bool entersWorld) =>
+        world.canPlayLevel(level)
+          ? F.some(new NextLevel(world, level, entersWorld)) : F.none<NextLevel>();
+
+      /// <summary>The last unlocked world and the first level in it not completed yet.</summary>
+      public PlayerMissions.WorldLevelId highestUnlocked() {
+        var index = 0;
+        // Keeps the last unlocked index even if earlier worlds are locked, and stays 0 when none
+        // is unlocked.
+        for (var i = 0; i < wModels.Length; i++) if (wModels[i].isUnlocked.value) index = i;
+        var world = wModels[index];
+        // The level is levelsCompleted capped at the last level. With 10 levels, 3 completed gives
+        // LevelId 3, the fourth level, and 10 completed gives 9. The world number is the index
+        // plus 1.
+        return new PlayerMissions.WorldLevelId(
+          (uint) index + 1, new LevelId(Mathf.Min(world.levelsCompleted.value, levelCount(world) - 1))
+        );
+      }
+
+      /// <summary>
+      /// Levels played in order: in a world of endless levels (or of a single level prefab, played
+      /// for every level), up to the endless one, since the puzzle level has its own way in; in
+      /// another world, all of them.
+      /// </summary>
+      static int levelCount(WorldModel world) {
+        var levels = world.binding.levels;
+        // A single prefab, or an EndlessLevel under the first one, gives ENDLESS_LVL.value + 1
+        // levels. Otherwise the count is the number of prefabs: 8 prefabs without an EndlessLevel
+        // give 8.
+        return levels.Length == 1 || levels[0].GetComponentInChildren<EndlessLevel>()
+          ? EndlessLevel.ENDLESS_LVL.value + 1 : levels.Length;
+      }
     }
   }
 }
